Connection settings in the profile catalog can be read for any element name, but they can only be saved to the ClientConfig element. Code that reads another entry has no way to store a changed address or port for it, and using the existing save would overwrite the client's settings instead. Please make it possible to save the address and port of any connection entry by the name it is read with. A name that matches nothing, or matches an element without both an address and a port, should report failure and leave the catalog untouched. Saving the client configuration must keep working exactly as now.

The two halves of this class don't match. GetConfigurationInfo takes a tagName and picks the first descendant whose LocalName equals it. SetClientConfiguration runs the same kind of query, but with the literal "ClientConfig" in the where clause. The comment above that query says as much: it always targets ClientConfig, whatever name was passed to the reader. So a caller can load any entry but can store only one of them.

Take a catalog with a ClientConfig element holding Address "hostA" and Port "8000", and a ReportConfig element holding "hostB" and "8100". GetConfigurationInfo("ReportConfig") returns hostB and 8100 today. If the caller changes those to "hostC" and "8200" and hands the object to SetClientConfiguration, the method returns true, yet ClientConfig now says hostC and 8200 while ReportConfig still says hostB and 8100. The wrong entry is changed and the result looks like success. With a save that takes the name, ReportConfig gets hostC and 8200, and ClientConfig keeps hostA and 8000.

The simplest move would be to add a tagName parameter to SetClientConfiguration. I don't want that: callers elsewhere in the program probably pass just the info object, and the method's name promises the client entry. A separate public method, SetConfigurationInfo, pairs naturally with GetConfigurationInfo, and the existing signature stays. Both can go through one private SaveConfiguration, so the file check, the load and the write exist only once on the saving side.

Opening the name up brings a risk that the fixed one doesn't have. SetAttributeValue creates an attribute that isn't there, so a name that happens to match a container element would stamp Address and Port onto it and save the document. With "ClientConfig" hard-coded that is harmless and perhaps even useful, because a bare element gets filled in. With a free name it would quietly damage the catalog's structure. The reader also expects both attributes, since it reads Value on each without a check. An element with both is therefore a sensible definition of a connection entry, and the named save should refuse anything else.

I can't apply that rule to the client save, though, because a ClientConfig without attributes is accepted today and must stay accepted. That is why SaveConfiguration takes a third argument, addMissingAttributes: true from SetClientConfiguration, false from SetConfigurationInfo. As a second example, suppose the catalog has a Profiles element with no attributes that merely wraps the entries. SetConfigurationInfo("Profiles", info) returns false and never reaches doc.Save. A bare ClientConfig passed through SetClientConfiguration still gains both attributes and returns true, as now.

Reading and saving must also agree on which element a name means. If the catalog holds two elements with the same local name, the reader takes the first in document order, and a save that chose differently would be baffling. Rather than keep two copies of the query in step, I move it into a small FindElement helper that both sides call. The comparison on LocalName and the FirstOrDefault go over unchanged, so GetConfigurationInfo finds exactly the element it finds today. The comment explaining the match belongs with the helper.

One consequence is worth accepting deliberately. If the first match lacks an attribute while a later one with the same name has both, the named save returns false instead of moving on to the second. Skipping ahead would update an element that the reader never returns for that name, so a read after the save would not show the stored values. Refusing is the more honest answer. A null or empty tagName equals no element's local name, so it falls into the ordinary not-found case and also gives false.

Null values inside the info object behave as they already do for the client save: SetAttributeValue with null removes the attribute. For a named entry this means that saving a null Port would leave an element that the next named save refuses. I don't add validation for it here, since the client path accepts the same input and the two should treat values alike, but callers of the new method ought to supply both fields.

A few comments need to follow the code. The one saying that the save always targets ClientConfig becomes false in the shared method and has to go. The remark beside the write should also mention the refused element among the cases that return false without writing, and the file header should say that reading and saving look elements up the same way.

Tests should use a catalog with at least two entries and a bare container. They should pin that a named save changes only its own entry and can be read back under the same name, that an unknown name and the container both give false with the file's contents unchanged, and that SetClientConfiguration still fills in a ClientConfig that has no attributes. A case with duplicate names, checking that only the first is updated, would guard the shared lookup. Because the catalog is loaded through Application.GetRemoteStream, such tests probably need a WPF application context and a catalog file at the site of origin.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates connection settings in ProfileCatalog.xml at the application's site of origin.
- * Both methods check that the file exists on disk, then load it through the pack URI, and select
- * the first element whose local name matches.
+ * Reading and saving both check that the file exists on disk, then load it through the pack URI,
+ * and select the first element whose local name matches, so an entry can be saved under the name
+ * it was read with.
  */
 using System;
 using System.IO;
@@ -33,12 +34,7 @@
 
                     XDocument doc = XDocument.Load(xmlReader);
 
-                    // The match compares only LocalName, so namespace prefixes are ignored, and
-                    // FirstOrDefault takes the first match in document order.
-                    var result = from n in doc.Descendants()
-                                 where n.Name.LocalName == tagName
-                                 select n;
-                    XElement itemData = result.FirstOrDefault();
+                    XElement itemData = FindElement(doc, tagName);
                     if (itemData != null)
                     {
                         // If a matching element lacks Address or Port, Attribute returns null and
@@ -59,7 +55,22 @@
             return ConfigInfo;
         }
 
+        // Saves Address and Port on the ClientConfig element, adding either attribute if the
+        // element does not have it yet.
         static public bool SetClientConfiguration(ConfigurationInformation info)
+        {
+            return SaveConfiguration("ClientConfig", info, true);
+        }
+
+        // Saves Address and Port on the element that GetConfigurationInfo reads for the same name.
+        // An element without both attributes is not a connection entry, so it is left alone and
+        // the result is false.
+        static public bool SetConfigurationInfo(string tagName, ConfigurationInformation info)
+        {
+            return SaveConfiguration(tagName, info, false);
+        }
+
+        static bool SaveConfiguration(string tagName, ConfigurationInformation info, bool addMissingAttributes)
         {
             bool Result = false;
             Uri XUri = new Uri(ProfileCatalogPath);
@@ -79,19 +90,17 @@
                     // longer open for reading when it is rewritten.
                     xmlReader.Close();
                     stream.Close();
-                    // This always targets the ClientConfig element, whatever name was passed to
-                    // GetConfigurationInfo.
-                    var result = from n in doc.Descendants()
-                                 where n.Name.LocalName == "ClientConfig"
-                                 select n;
-                    XElement itemData = result.FirstOrDefault();
-                    if (itemData != null)
+                    XElement itemData = FindElement(doc, tagName);
+                    // SetAttributeValue creates missing attributes, so unless that is wanted the
+                    // element must already have both.
+                    if (itemData != null && (addMissingAttributes || HasConnectionAttributes(itemData)))
                     {
                         itemData.SetAttributeValue("Address", info.Address);
                         itemData.SetAttributeValue("Port", info.Port);
 
                         // The whole document is written back to the relative path, not through the
-                        // pack URI; a missing file or element returns false without writing.
+                        // pack URI; a missing file, a missing element or a refused element returns
+                        // false without writing.
                         doc.Save(filePath);
 
                         Result = true;
@@ -102,5 +111,21 @@
             }
             return Result;
         }
+
+        // Reading and saving both look elements up here, so a name means the same element to both.
+        // The match compares only LocalName, so namespace prefixes are ignored, and FirstOrDefault
+        // takes the first match in document order.
+        static XElement FindElement(XDocument doc, string tagName)
+        {
+            var result = from n in doc.Descendants()
+                         where n.Name.LocalName == tagName
+                         select n;
+            return result.FirstOrDefault();
+        }
+
+        static bool HasConnectionAttributes(XElement itemData)
+        {
+            return itemData.Attribute("Address") != null && itemData.Attribute("Port") != null;
+        }
     }
 }
